The page check used by the print tests only counts flags. It counts blocks that start a page, blocks that end one, and where the print ends. A print whose flags sit on the wrong blocks can still pass, for example a page that starts in the middle or blocks left over after the last page end. Tests should catch this. They also need a way to look at the blocks of each page on their own.

`AssertPages` runs three assertions over the captured blocks. The number of blocks with the first-column bit 0x02 must equal `pages`. The number of blocks with the page-end bit 0x04 must also equal `pages`. The only block carrying the print-end bit 0x08 must be the last one. None of these looks at where the flags sit relative to each other.

Take flags 0x02, 0x04, 0x00, 0x02, 0x0C with two pages. That gives two first-column blocks, two page ends (0x04 and 0x0C) and the print end on index 4, so it passes today. Yet the second page begins with a block that has no first-column flag, and the first-column block is in its middle. Flags 0x06, 0x04, 0x0A with two pages also pass. In that case the final block, which ends the print, belongs to no page at all. A printer path that emits these sequences would go unnoticed by every caller of the check.

To test placement, the blocks have to be grouped into pages. `Labels` already walks the blocks and starts a new label after every block with 0x04, then discards the trailing entry. I want the same split, but keeping the blocks themselves rather than their hex text. So I'll add a small `Pages` helper beside `Labels` that returns one list of blocks per page. It follows the same rule, so blocks after the last page end are left out. I leave `Labels` itself alone: it works on strings, and rewriting it is not needed for this purpose.

With pages in hand, `AssertPages` gains two checks. First, the block counts of all pages must add up to the number of blocks, which means the last block ends a page and nothing trails it. Second, in every page the only first-column block must be at index 0, checked with `Assert.All` over the same select-index pattern already used for the print end. For the first example above, the pages become [0x02, 0x04] and [0x00, 0x02, 0x0C]. The second page yields first-column index [1], not [0], so the check now fails. For the second example, the pages are [0x06] and [0x04], covering 2 of the 3 blocks, so the sum check fails. A well-formed print such as 0x02, 0x00, 0x04, 0x02, 0x0C splits into pages of three and two blocks, each flagged only at index 0, and still passes.

The existing assertions stay as they are, and the new ones only narrow what passes. Callers such as `AssertPages(blocks, 3)` and the call over the blocks after `Skip(blocks.Count)` keep their signature. The summary comment of `AssertPages` has to describe the new checks. `Pages` is also available to tests that want to assert per-page block counts directly.

@@ -70,6 +70,22 @@
             return labels;
         }
 
+        /// <summary>The blocks of each page, split after every page end; blocks after the last page end are left out.</summary>
+        protected static List<List<byte[]>> Pages(List<byte[]> blocks)
+        {
+            var pages = new List<List<byte[]>> { new List<byte[]>() };
+            foreach (var block in blocks)
+            {
+                pages[pages.Count - 1].Add(block);
+                if ((block[2] & 0x04) != 0)
+                {
+                    pages.Add(new List<byte[]>());
+                }
+            }
+            pages.RemoveAt(pages.Count - 1);
+            return pages;
+        }
+
         /// <summary>The CODE_39 or CODE_128 barcode on the page last saved as print.bmp, as "FORMAT:text".</summary>
         protected static string SavedBarcode()
         {
@@ -110,13 +126,18 @@
 
         /// <summary>
         /// Blocks with the common 14-byte header: byte 2 flags first column 0x02, page end 0x04,
-        /// print end 0x08. Checks the page count and that only the last block ends the print.
+        /// print end 0x08. Checks the page count, that every block belongs to a page ended by a
+        /// page end, that each page has only its first block flagged first column, and that only
+        /// the last block ends the print.
         /// </summary>
         protected static void AssertPages(List<byte[]> blocks, int pages)
         {
             Assert.Equal(pages, blocks.Count(b => (b[2] & 0x02) != 0));
             Assert.Equal(pages, blocks.Count(b => (b[2] & 0x04) != 0));
             Assert.Equal(new[] { blocks.Count - 1 }, blocks.Select((b, i) => (b[2] & 0x08) != 0 ? i : -1).Where(i => i >= 0));
+            var split = Pages(blocks);
+            Assert.Equal(blocks.Count, split.Sum(p => p.Count));
+            Assert.All(split, page => Assert.Equal(new[] { 0 }, page.Select((b, i) => (b[2] & 0x02) != 0 ? i : -1).Where(i => i >= 0)));
         }
     }
 }
